The scene-loading method in DP_FightScene is harder to read than its job warrants. It spells out per-pack unloading inline, copies the requested pack set by hand and takes a count nobody uses. Simplify it so its steps are obvious, with loading behaviour unchanged.

When the requested scene is already loaded, Load asks FightHelper.CalcIntersect for the packs to drop and the packs to bring in. For each dropped pack it then talks to MFAModelManage, GIResourceManage and SceneManage directly inside the loop. At the end it clears m_lastDyPacks, stores dyPacks.Count in a local dyc that nothing reads, and adds the requested packs one at a time. None of this is wrong, but the decision about which packs change is mixed with the detail of how one pack is released, and dyc suggests a use that does not exist.

I want the loop to say only that each removed pack is unloaded, so the three manager calls go into a small private method taking the level name and the pack. Their order stays the same, and they still all happen before MemoryManage.GC. For the record of the last request, HashSet already offers UnionWith, which does exactly what the loop does. Simply pointing m_lastDyPacks at dyPacks would be shorter still, but it would be a mistake: Battlefield passes its m_PackList, and if that set is changed later, the record would change with it and the next comparison would see no difference. The clear-and-copy therefore stays, and the comment keeps that reason while no longer speaking of copying element by element.

Take a remembered set of a and b and a request for b and c in the same scene. CalcIntersect should give a as removed and c as added, though its body is worth checking. Under the present lines a goes to the three managers and m_lastDyPacks ends up holding b and c; under the new lines the same calls are made with the same arguments and the set again holds b and c. An empty request leaves the record empty in both forms, since a union with nothing adds nothing.

A test should pin down that each removed pack reaches all three managers before the collection runs, and that altering the caller's set after Load does not affect the next comparison. The signature of Load stays as it is, so callers need no change.

@@ -30,9 +30,7 @@
 			FightHelper.CalcIntersect(m_lastDyPacks, dyPacks, out remove_dypacks, out add_dypacks);
 			string			levelName = SData_SenceDefine.SceneID2LevelName(sceneID);
 			foreach (var item in remove_dypacks) {
-				MFAModelManage.Single.RemoveModelPack(item);
-				GIResourceManage.Single.RemoveModelPack(item);
-				SceneManage.Single.ManualUnLoadDependPacks(levelName, item);
+				UnLoadDyPack(levelName, item);
 			}
 			// Runs after every removal and before the new packs start loading.
 			MemoryManage.GC();
@@ -41,14 +39,18 @@
 				recall();
 			});
 		}
-		// Cleared only now because CalcIntersect needed the previous set; copying element by
-		// element keeps later changes to the caller's set out of this record.
+		// Cleared only now because CalcIntersect needed the previous set; copying the contents
+		// keeps later changes to the caller's set out of this record.
 		m_lastDyPacks.Clear();
-		var dyc = dyPacks.Count;
-		foreach (var item in dyPacks) {
-			m_lastDyPacks.Add(item);
-		}
+		m_lastDyPacks.UnionWith(dyPacks);
     }
+
+	// Releases one pack from every manager that may hold it.
+	private static void UnLoadDyPack(string levelName, string pack) {
+		MFAModelManage.Single.RemoveModelPack(pack);
+		GIResourceManage.Single.RemoveModelPack(pack);
+		SceneManage.Single.ManualUnLoadDependPacks(levelName, pack);
+	}
 
     public static void Reset() {
         m_currSceneID = -1;
